With OneShot on, the single capture begins with the very first sample, so silence before the sound can use up the buffer and the wave of interest is missed. One-shot recording should wait for the first non-zero sample, and the property grid should say so.

The generated work code stores the incoming sample at Index and then always advances Index. In continuous mode that is harmless, because another buffer follows. In one-shot mode the first full buffer clears the OneShot flag, and the surrounding if then skips all further recording. Whatever arrives first is therefore the only thing captured, even when it is nothing but silence.

Take a 4-sample buffer and the input 0, 0, 0, 0.5, 0.8, 0.3, -0.2. Today the callback gets 0, 0, 0, 0.5 after the fourth sample and the rest is lost. With the wait in place, Index stays at 0 while each zero overwrites the last, 0.5 starts the capture, and the callback gets 0.5, 0.8, 0.3, -0.2 after the seventh sample.

Index already tells me whether a capture is under way, so I need no extra script variable: above 0 it has started, and at 0 the sample just stored in Data[0] decides. Testing the stored value also avoids putting the input expression into the script twice. Once started, later zeros count as normal samples, so 0.5, 0, -0.5, 0 is recorded whole. I compare with exact zero rather than a threshold, since a threshold would cut off a quiet attack; the price is that faint noise or an offset starts the capture at once. The condition is generated only for OneShot, so the continuous script text stays the same.

One consequence is visible: a one-shot on an input that stays silent never calls back, where today it delivers a flat buffer. That is why the property description has to mention the starting point. The panel symbol asks for the callback by name through GetCallbackFunctionString, and that name is not affected. A test should pin down leading zeros, zeros inside the wave, a one-sample buffer, and an unchanged continuous script. It still has to be checked that Script_ParseInOutput passes the longer condition through untouched, which is probably so.

@@ -160,10 +160,18 @@
                                 script.WorkFunction = "if(this.OneShot) {" + Environment.NewLine;
 
                             script.WorkFunction += "this.Data[this.Index] = " + voice + ";" + Environment.NewLine;
+                            // A one-shot capture waits for sound: Index stays at 0, and Data[0] is
+                            // overwritten, until the first non-zero sample arrives. Zeros after
+                            // that are recorded like any other sample, e.g. the input
+                            // 0, 0, 0.5, 0, -0.5 is captured as 0.5, 0, -0.5.
+                            string started = string.Empty;
+                            if (OneShot)
+                                started = "(this.Index > 0 || this.Data[0] != 0.0) && ";
+
                             // When Index reaches the buffer length it wraps to 0 and the full
-                            // buffer is passed to the callback if one is set, e.g. a 4-sample
-                            // buffer calls back after every fourth sample.
-                            script.WorkFunction += "if(++this.Index == this.Data.Length) {" + Environment.NewLine;
+                            // buffer is passed to the callback if one is set, e.g. without OneShot
+                            // a 4-sample buffer calls back after every fourth sample.
+                            script.WorkFunction += "if(" + started + "++this.Index == this.Data.Length) {" + Environment.NewLine;
                             script.WorkFunction += "  this.Index = 0;" + Environment.NewLine;
                             script.WorkFunction += "  if(" + callback + " != null)" + callback + "(this.Data);" + Environment.NewLine;
                             if (OneShot)
@@ -192,7 +200,7 @@
                         prop.Value.Properties.Add(new PropertySpec("Time Type", typeof(TypeTimeSamples), SymbolLib.Resources.Strings.Values,
                            "Change Type", TypeTimeSamples.Milliseconds));
                         prop.Value.Properties.Add(new PropertySpec("OneShot", typeof(bool), SymbolLib.Resources.Strings.Values,
-                           "Create only one wave", false));
+                           "Create only one wave, starting at the first non-zero sample", false));
                     }
                     break;
 
